The maximum embedded file size in the XLIFF general settings can only be picked on the track bar, which moves in steps of five. The text box beside it shows the number but is read-only, so a size such as 42, or one past the end of the track bar, cannot be chosen. Let users type an exact size into that box, with the track bar following along. Input that is not a whole number of zero or more must never raise an error or reach the settings, and the box should not be left showing it.

The size lives in two controls that follow each other. Scrolling writes the position times five into `_textBoxMaxEmbed`, and `TextChanged` calls `UpdateTrackBar` to move the thumb to match. The text box is set to `ReadOnly`, though, so the second direction only ever runs for text the program itself writes. A user who wants 42 has to settle for 40 or 45, even though `UpdateSettings` reads the text box and would store 42 without trouble.

Dropping `ReadOnly` is the obvious first step, but it isn't enough, because the code behind the box assumes tame text. `UpdateTrackBar` parses a long, divides by five and assigns the result to `Value`. If someone pastes "-5", the step is -1, which is below the track bar's default minimum of zero, so the assignment throws from inside a text event. "5000000000" parses as a long and gives a step of 1000000000, so the track bar accepts it, yet `UpdateSettings` parses an int and silently ignores it. The two methods disagree about what counts as a size, and that starts to matter once people can type.

So I want a single rule that both methods share. `TryReadMaxEmbed` accepts text that parses as an int and is not negative, and `UpdateTrackBar` and `UpdateSettings` both go through it. Text that fails the rule leaves the thumb where it is and leaves `MaxEmbeddedFileSize` unchanged, which is already what happens with text that isn't a number. Zero stays valid, since the leftmost track bar position already produces it.

The next question is the range. Today any value past the end raises `Maximum`, which suits a stored size of 150: the step is 30 and the track bar grows to hold it. With live typing the same rule works badly. `TextChanged` fires on every keystroke, so a slip to 50000 would raise `Maximum` to 10000, and nothing here ever lowers it again. Correcting the number afterwards would leave a track bar far too fine-grained to drag sensibly.

I therefore give `UpdateTrackBar` a flag. Typed text passes false, and the thumb rests at the current end when the step lies beyond it. `UpdateUI` passes true, so a stored size still lengthens the track bar as it does now. Shrinking `Maximum` back as the value falls is another option, but the scroll handler also writes the text, so the range could change under the mouse in the middle of a drag. Resting at the end avoids that, and the text box still holds the true number.

Taking 42 through the new lines: the text parses, 42 / 5 gives step 8, and the thumb moves there. Setting `Value` from code does not raise `Scroll`, so the box keeps 42 instead of snapping to 40, and `UpdateSettings` stores 42. Typing 150 while the maximum is 20 gives step 30. The present lines would raise `Maximum` to 30, while the new ones put the thumb at 20 and still store 150. Dragging from there goes back to multiples of five.

Unusable text also needs somewhere to go. Rejecting keys as they are pressed is tempting, but pasted text doesn't arrive that way, and an empty box is a normal moment while someone retypes a number. I would sooner let any text stand during the edit and check it when focus leaves. If it fails the rule, the box returns to what it held on entry, and the resulting `TextChanged` puts the thumb back too. Falling back to the last text that parsed would be worse: clearing "20" passes through "2", and 2 is not a size anyone chose.

The entry text is remembered in a small field, and `UpdateUI` refreshes it as well. Without that, assigning `Settings` while the box has focus, then clearing the box and leaving, would bring back a number from before the assignment. I don't use the stored setting as the fallback, because a drag that has not yet been copied back would be lost. If `UpdateSettings` runs while the box is still empty and focused, the stored size simply stays as it was.

One result goes beyond typing. A negative stored size of -5 makes the present code throw when the settings are assigned, whereas now it is displayed, the thumb stays put, and `UpdateSettings` leaves the stored value alone. The settings page uses this control as a type argument together with `GarletorXliffGeneralSettings`, so `Settings`, `UpdateSettings` and `UpdateUI` keep their signatures. Only private members gain a parameter or appear.

A test should pin down that text 42 is stored as 42 with the thumb at 8, and that typed 150 is stored while `Maximum` stays at 20. Assigning settings that hold 150 should still give a maximum of 30. "-5", "abc" and an empty box should each throw nothing and leave the stored size alone, and leaving the box after any of them should restore the earlier text. The header comment calls the box read-only, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Edits the XLIFF general settings: a check box for validation and a maximum embedded file size,
- * which is shown both in a read-only text box and on a track bar in steps of five. Assigning
+ * which can be typed exactly into a text box or picked on a track bar in steps of five. Assigning
  * Settings pushes the stored values into the controls through UpdateUI, and UpdateSettings copies
  * them back. The text box and the track bar keep each other in step through their event handlers,
  * so either one can drive the other.
@@ -24,6 +24,11 @@
 		/// </summary>
 		private Garletor.FileTypeSupport.Bilingual.GarletorXliff.
 			GarletorXliffGeneralSettings _settings;
+
+		/// <summary>
+		/// What the text box goes back to when the user leaves it holding an unusable size.
+		/// </summary>
+		private string _maxEmbedTextBeforeEdit;
 
 		private IContainer components = null;
 		private TableLayoutPanel tableLayoutPanel2;
@@ -63,7 +68,30 @@
 		// Changing the number on the Textbox moves the trackbar
 		private void _textBoxMaxEmbed_TextChanged(object sender, EventArgs e)
 		{
-			UpdateTrackBar();
+			// Typing must not lengthen the trackbar, because a slip of one digit would leave it
+			// with far too many steps. The thumb rests at the end instead.
+			UpdateTrackBar(false);
+		}
+
+		private void _textBoxMaxEmbed_Enter(object sender, EventArgs e)
+		{
+			_maxEmbedTextBeforeEdit = _textBoxMaxEmbed.Text;
+		}
+
+		// Leaving the Textbox with an unusable size undoes the edit
+		private void _textBoxMaxEmbed_Leave(object sender, EventArgs e)
+		{
+			int integerValue;
+			if (!TryReadMaxEmbed(out integerValue))
+			{
+				_textBoxMaxEmbed.Text = _maxEmbedTextBeforeEdit;
+			}
+		}
+
+		// A usable size is a whole number that fits an int and is not negative
+		private bool TryReadMaxEmbed(out int integerValue)
+		{
+			return int.TryParse(_textBoxMaxEmbed.Text, out integerValue) && integerValue >= 0;
 		}
 
 		// Trackbar moving will update the number in the Textbox
@@ -74,25 +102,25 @@
 			_textBoxMaxEmbed.Text = (_trackBarMaxEmbed.Value * 5).ToString();
 		}
 
-		private void UpdateTrackBar()
-		{
-			long integerValue;
-			if (long.TryParse(_textBoxMaxEmbed.Text, out integerValue))
+		private void UpdateTrackBar(bool extendRange)
+		{
+			int integerValue;
+			if (TryReadMaxEmbed(out integerValue))
 			{
 				// Integer division maps the text to a step, so 23 becomes 4. Text that is not a
-				// number leaves the track bar where it is.
+				// usable size leaves the track bar where it is.
 				integerValue /= 5;
-				// If the value is larger than the Maximum property,
-				// then that means we need to increase the Maximum property.
-				if (integerValue > _trackBarMaxEmbed.Maximum)
+				// If the value is larger than the Maximum property, then we either increase
+				// the Maximum property or stop at it.
+				if (extendRange && integerValue > _trackBarMaxEmbed.Maximum)
 				{
 					// The designer maximum is 20 steps, which is 100. A stored size of 150 gives
 					// step 30, so Maximum grows to 30 before Value is set, because a Value above
 					// Maximum throws.
-					_trackBarMaxEmbed.Maximum = (int) integerValue;
+					_trackBarMaxEmbed.Maximum = integerValue;
 				}
 
-				_trackBarMaxEmbed.Value = (int) integerValue;
+				_trackBarMaxEmbed.Value = Math.Min(integerValue, _trackBarMaxEmbed.Maximum);
 			}
 		}
 
@@ -101,8 +129,8 @@
 		{
 			_settings.ValidateXliff = _checkBoxDoValidation.Checked;
 			var integerValue = 0;
-			// Text that does not parse as an int leaves MaxEmbeddedFileSize unchanged.
-			if (int.TryParse(_textBoxMaxEmbed.Text, out integerValue))
+			// Text that is not a usable size leaves MaxEmbeddedFileSize unchanged.
+			if (TryReadMaxEmbed(out integerValue))
 			{
 				_settings.MaxEmbeddedFileSize = integerValue;
 			}
@@ -112,10 +140,11 @@
 		public void UpdateUI()
 		{
 			_checkBoxDoValidation.Checked = _settings.ValidateXliff;
-			// TextChanged does not fire when the text is already equal, so the track bar is
-			// updated explicitly below as well.
+			// TextChanged does not fire when the text is already equal, and it never lengthens
+			// the track bar, so the track bar is updated explicitly below as well.
 			_textBoxMaxEmbed.Text = _settings.MaxEmbeddedFileSize.ToString();
-			UpdateTrackBar();
+			_maxEmbedTextBeforeEdit = _textBoxMaxEmbed.Text;
+			UpdateTrackBar(true);
 		}
 
 		#endregion
@@ -175,7 +204,8 @@
 			// 
 			resources.ApplyResources(this._textBoxMaxEmbed, "_textBoxMaxEmbed");
 			this._textBoxMaxEmbed.Name = "_textBoxMaxEmbed";
-			this._textBoxMaxEmbed.ReadOnly = true;
+			this._textBoxMaxEmbed.Enter += new EventHandler(this._textBoxMaxEmbed_Enter);
+			this._textBoxMaxEmbed.Leave += new EventHandler(this._textBoxMaxEmbed_Leave);
 			this._textBoxMaxEmbed.TextChanged += new EventHandler(this._textBoxMaxEmbed_TextChanged);
 			// 
 			// groupBox2
